The win and lose result panels cannot be cut short: whoever polls AnimEnd has to sit through the whole end effect every hand, which drags in a game played round after round. Callers should be able to call SkipEffect() on the panel and have it jump to its finished look, with AnimEnd true. The result must still stay readable, so a skip asked for within the first half second, adjustable per prefab, is held until then. Repeating animations keep repeating, finish events of tweens cut short do not fire, and panels nobody skips behave as today.

The panel has one signal to the outside, AnimEnd. It starts false in the constructor and AnimEndProcess turns it true. By the header comment, a Once-style end tween gets there through its finish callback, a repeating tween through a GameTimer, and a panel with no end tween at once. All of these are driven by the passing of time or by the absence of an effect. Nothing lets a caller say that the player has seen enough.

CasinoPokerAction builds these panels through CreateWin and CreateLose, and CasinoHiLowResultAction derives from this class, so both games carry the same wait. Since AnimEnd has a public setter, a caller could already force it to true, but that only changes the flag. The tweens would play on beneath whatever comes next, the sprite could be caught half scaled or half faded, and a running endTimer would still call back later. Ending the effect properly is the panel's own job, because it owns the tween and the timer.

I therefore want a public SkipEffect on the panel. It returns straight away if AnimEnd is already true; otherwise it records the request and tries to carry it out. Carrying it out means three things in order: bring the tweens to their end, drop the timer, and go through AnimEndProcess, the same place the natural endings use. A poller needs no new state to watch, as it still reads the one property.

An immediate skip has an awkward side. The tap that settles a hand can easily be followed by another before the player has read the role, and the result would vanish unseen. So I add a minimum viewing time, skipWaitTime, half a second by default and serialized so that each prefab can tune it. Rejecting an early request would make the tap feel lost, so I remember it and let Update apply it once the time has passed. A value of zero gives a skip that acts within the call itself.

For measuring that time I take Time.realtimeSinceStartup at the top of UpdateUI and compare against it. Adding up Time.deltaTime in Update would work too, but it stands still when the time scale is zero, and a held request would then never be served. A start stamp also needs no per-frame bookkeeping. The hi-low factories probably reach UpdateUI as well; if one did not, the stamp would stay zero, the wait would be measured from application start, and a skip would normally act at once instead of hanging.

Bringing the tweens to their end needs some care. Settling only endTween is tempting, but a panel may have other tweens still running, such as the role sprite growing into place, and stopping the last effect while an earlier one plays on would look broken. So I go over the UITweener components on the panel's active objects and settle those that are enabled. Disabled ones are left alone, because they are probably waiting for something else to start them, or have already finished.

endTween gets its own treatment after that loop. It may itself be disabled and waiting for an earlier tween to start it, or sit outside the panel's hierarchy, and in either case the loop misses it. Settling it last also means that if two tweens drive the same property, the end effect decides the final value, which is what the panel would normally finish with. Settling the same tween twice does no harm, since sampling the end value again gives the same pose.

Only Once tweens are settled, with Sample(1f, true) followed by disabling the component. A looping or ping-pong tween has no final pose, and since the natural timer path only raises the flag, such a tween goes on repeating after AnimEnd today. Leaving it running after a skip gives the same look. The factor of one assumes that the tweens play forward; a prefab that plays one in reverse would settle at the wrong end, and that still has to be checked against the prefabs.

Disabling a tween means its finish listeners do not run. For the callback this class registers that is right, as AnimEndProcess is called directly and must not arrive a second time later. For listeners attached in a prefab it is a deliberate loss: running them could start the next tween in a chain just after everything has been settled. If CommonUIAction depends on the finish of some opening tween, that would need checking as well.

Take a Once end tween that finishes two seconds after the panel is built. Under the present lines AnimEnd is false until about 2.0 seconds, whatever the player does. With the new lines and the default wait, SkipEffect called at 0.2 seconds leaves AnimEnd false, and the first Update at or after 0.5 seconds settles the tween and turns it true. Called at 1.0 seconds, it settles and AnimEnd is true before the call returns. Without any call, the end still comes at about 2.0 seconds.

The order inside Update matters when an ending and a held request meet in one frame. The timer runs first, and if it ends the effect, AnimEndProcess clears skipRequested, so the skip check that follows does nothing. The same clearing covers a Once tween that ends while a request is pending. Setting endTimer to null on a skip matters because a caller may set AnimEnd back to false, and a leftover timer could otherwise raise it again. On a natural end I leave the timer in place, as it is now.

Tests should pin down a request before the wait, one after it, and one on a panel whose AnimEnd is already true, which must change nothing. A repeating end tween should still be enabled after a skip, while a Once tween should be disabled and at its end value. One more case should check that an effect shorter than the wait ends by itself and leaves no request behind. The header and the constructor comment both describe how AnimEnd gets raised, so they have to mention the skip too.

@@ -1,8 +1,10 @@
 /*
  * Shows the win or lose result panel, loaded from one of two prefabs. It sets the sprite for the
- * current role and raises AnimEnd once its end effect is over so that a caller can poll it. A
- * Once-style end tween reports completion through its finish callback, while a repeating tween is
- * timed by a GameTimer instead. With no end tween, AnimEnd is true as soon as the panel is built.
+ * current role and raises AnimEnd once its end effect is over or skipped, so that a caller can
+ * poll it. A Once-style end tween reports completion through its finish callback, while a
+ * repeating tween is timed by a GameTimer instead. With no end tween, AnimEnd is true as soon as
+ * the panel is built. SkipEffect cuts the effect short, but never before the result has been on
+ * screen for skipWaitTime seconds; an earlier request is held until then.
  */
 using UnityEngine;
 
@@ -21,8 +23,17 @@
 	// 終了タイマー.
 	protected GameTimer endTimer;
 	
+	// スキップできるまでの最低表示時間(秒).
+	[SerializeField]
+	protected float skipWaitTime = 0.5f;
+	// 表示開始時刻.
+	private float viewStartTime;
+	// スキップ要求中かどうか.
+	private bool skipRequested;
+	
 	public CasinoPokerResultAction() {
-		// AnimEnd starts false, so pollers wait until one of the end paths in UpdateUI sets it.
+		// AnimEnd starts false, so pollers wait until one of the end paths in UpdateUI or a skip
+		// sets it.
 		AnimEnd = false;
 	}
 	
@@ -49,16 +60,31 @@
 	// エフェクト終了判定用.
 	public bool AnimEnd { get; set; }
 	
+	// 演出スキップ.
+	public void SkipEffect() {
+		// すでに終了しているなら何もしない.
+		if (AnimEnd) {
+			return;
+		}
+		this.skipRequested = true;
+		ApplySkip();
+	}
+	
 	// Update.
 	private void Update() {
 		// タイマーが設定されているなら update
 		if (this.endTimer != null) {
-			// endTimer is created only on the repeating-tween path, so other panels skip this.
+			// endTimer is created only on the repeating-tween path, so other panels pass this by.
 			this.endTimer.Update();
 		}
+		// A request made too early is held, so it is tried again every frame.
+		ApplySkip();
 	}
 	
 	protected void UpdateUI() {
+		// Real time, so that a held skip is still served while the time scale is zero.
+		this.viewStartTime = Time.realtimeSinceStartup;
+		
 		SetSprite();
 		
 		if (this.endTween != null) {
@@ -84,9 +110,50 @@
 		}
 	}
 	
+	// スキップ要求の適用.
+	private void ApplySkip() {
+		if (!this.skipRequested) {
+			return;
+		}
+		// 最低表示時間が過ぎるまでは待つ.
+		if (Time.realtimeSinceStartup - this.viewStartTime < this.skipWaitTime) {
+			return;
+		}
+		SettleTweens();
+		// The timer must not report the end again after the skip.
+		this.endTimer = null;
+		AnimEndProcess();
+	}
+	
+	// 再生中の Tween を全て最終状態にする.
+	private void SettleTweens() {
+		foreach (UITweener tween in GetComponentsInChildren<UITweener>()) {
+			// Disabled tweens are finished or not started yet, so they are left alone.
+			if (tween.enabled) {
+				SettleTween(tween);
+			}
+		}
+		// The end tween goes last, even if it has not started, so that its final look wins.
+		if (this.endTween != null) {
+			SettleTween(this.endTween);
+		}
+	}
+	
+	// Tween を最終状態にして止める.
+	private void SettleTween(UITweener tween) {
+		// 繰り返しアニメには最終状態がないので、そのまま再生を続ける.
+		if (tween.style != UITweener.Style.Once) {
+			return;
+		}
+		tween.Sample(1f, true);
+		tween.enabled = false;
+	}
+	
 	// 演出終了処理.
 	protected void AnimEndProcess() {
 		AnimEnd = true;
+		// 待機中のスキップ要求は不要になる.
+		this.skipRequested = false;
 	}
 	
 	// 役名からスプライト名.
